A fake service in the view model tests can easily answer with a result, but not with a failure. A throwing answer escapes before any task exists, unlike a real asynchronous service, and a faulted task has to be built by hand for each return type. Let an answer simply be an exception, so that the call fails with it the way the method's return type implies. Existing answers must keep working.

`Invoke` records the call, works out a value from `Answers` or `_answer`, and then shapes it by the method's return type: a `Task` goes through untouched, a plain value is wrapped with `Task.FromResult` when the method returns `Task<>`, and anything else is returned as it is. Nothing there knows about failure. An answer that throws does so while the value is being computed, so the caller gets the exception from the call itself and never holds a task. Code that awaits at once may not notice, but code that stores the task, combines it with others or starts it without awaiting takes a different path from the one it takes with a real asynchronous service.

Returning an exception as the answer does not help today. Take a method returning `Task<bool>` answered with `new IOException("offline")`: the value is no `Task`, so it reaches `Task.FromResult` made for `bool`, and the reflective call rejects the argument with an `ArgumentException` that has nothing to do with the test. For a plain `Task` method the `IOException` object itself is handed back where a task is expected, which ends in a cast failure. With the new lines the first call returns a `Task<bool>` faulted with that `IOException`, the second a faulted `Task`, and a synchronous method throws it. An answer of `true` for the `Task<bool>` method still becomes a completed task holding `true`.

The other way is to leave this to the tests, since a ready-made `Task` already passes through. That works for one method of known type, but the answer given to `Of` serves every method of the interface, and it would have to build a differently typed faulted task for each. `Invoke` already inspects the return type, so the shaping belongs there. I leave answers that throw alone: converting them would change what existing tests get, and a throw before the task exists remains a legitimate thing to imitate.

One ambiguity needs care: a method whose result is itself an exception, or `object`, can legitimately be answered with one. I therefore treat the exception as a failure only when it does not fit the result type, meaning the type inside `Task<>` or else the return type. Those methods keep the result they get today. A void method answered with an exception now throws, where the value would otherwise have no effect. That follows from the new meaning, and I expect no test relies on the old silence, though it is worth checking.

`Task.FromException` has a plain and a generic overload, so looking it up by name alone, as is done for `FromResult`, would be ambiguous; I have to pick the generic one explicitly. Tests should pin down the faulted task for both task shapes, the direct throw for a synchronous method, and an exception delivered as an ordinary result where the type allows it. They should also confirm that a failing call is still recorded in `Calls`, which holds because recording comes first. The class summary has to state the new kind of answer.

@@ -246,7 +246,8 @@
     /// Stands in for a service (any interface Context holds) in the tests of view models: each call is recorded in
     /// Calls, and answered from Answers by method name, else by the answer given to Of (which sees every such call,
     /// so it may record it too), else with the return type's default. An answer is the method's result (wrapped in a
-    /// Task when the method returns one), or the Task itself.
+    /// Task when the method returns one), or the Task itself. An answer that is an exception makes the call fail with
+    /// it (a faulted Task when the method returns one, else thrown), unless it fits the method's result type.
     /// </summary>
     public class Fake : DispatchProxy
     {
@@ -285,18 +286,40 @@
             }
             var value = Answers.TryGetValue(method.Name, out var answer) ? answer(args) : _answer?.Invoke(method, args);
             var type = method.ReturnType;
+            var result = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>) ? type.GetGenericArguments()[0] : null;
+            if (value is Exception failure && !(result ?? type).IsInstanceOfType(failure))
+            {
+                return Fail(failure, type, result);
+            }
             if (value is Task || type == typeof(Task))
             {
                 return value ?? Task.CompletedTask;
             }
-            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>))
-            {
-                var result = type.GetGenericArguments()[0];
+            if (result != null)
+            {
                 return typeof(Task).GetMethod(nameof(Task.FromResult)).MakeGenericMethod(result).Invoke(null, new[] { value ?? Default(result) });
             }
             return value ?? Default(type);
         }
 
+        /// <summary>
+        /// Fails a call as an asynchronous or a synchronous service would; result is the type inside Task&lt;&gt;, else null.
+        /// </summary>
+        private static object Fail(Exception failure, Type type, Type result)
+        {
+            if (type == typeof(Task))
+            {
+                return Task.FromException(failure);
+            }
+            if (result == null)
+            {
+                throw failure;
+            }
+            // FromException has a plain overload too, so its name alone is ambiguous.
+            var faulted = typeof(Task).GetMethods().Single(m => m.Name == nameof(Task.FromException) && m.IsGenericMethod);
+            return faulted.MakeGenericMethod(result).Invoke(null, new object[] { failure });
+        }
+
         private static object Default(Type type) => type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null;
     }
 }
